The scroll bar handles bad setup poorly. If it has no length along its axis, one drag turns its rate into NaN or an infinity. That corrupts the linked scroll position, and after that the cursor can no longer be grabbed. Missing images and a missing scroll manager only show up later as null reference errors during paint or linking. A rate a caller sets outside 0..100 is passed straight into the scroll position.

Wanted:
- Bad arguments are rejected at construction and linking, with messages that say what is wrong.
- An impossible drag or rate is logged and handled safely, not propagated.

CtrlScrollBar turns a pointer position into a percentage in adjustRate. For a vertical bar it clamps py into the span from y to y+h and then computes ((h - ((y + h) - py)) * 100) / h. The horizontal branch does the same with x and w. Because y is cast with (int)y, it is a float, so the whole expression is float arithmetic. A zero h therefore raises no exception. It produces NaN, or an infinity when y has a fraction. The result goes straight into rate, and controlLinkedSM then writes sm.yMax * rate / 100 into the manager's yScroll.

Take a vertical bar whose size was never set: y=100, h=0, and the pointer released at py=150. The clamp moves py to 100. The numerator is (0 - (100 - 100)) * 100 = 0, so rate is 0/0, which is NaN, and yScroll becomes NaN as well. On the next paint, fOffset = h * rate / 100 is NaN, so yCursor is NaN. Every comparison in inRect then fails, and the bar can never be pressed again. The list it drives is left at a nonsense scroll offset with nothing in the log to explain why. With the fix, the same drag logs that the bar height is 0 and returns. rate keeps its previous value, for example 0, and yScroll is not touched.

I handle this inside adjustRate rather than in the constructor because the constructor takes no size. The bounds arrive later through setBounds, so a zero length is only certain at drag time. I do not throw there. adjustRate runs from onDragged and onReleased in the middle of input dispatch, and an exception at that point would end the frame for a mere layout mistake. So I log with MyDebug.Log, in the same "[...] Class >>> message" shape the scene already uses, and leave the state alone. onReleased still fires the notification and releases CtrlScene.selectedCtrl, so the press/release pairing stays intact. The guard tests for a length of zero or less, so a negative size is caught too.

The constructor is the right place for the other setup faults. onPaint draws bg and cursor, reads bg's width or height, and inRect reads the cursor size, all without null checks. Today a missing image therefore surfaces as a NullReferenceException on the first paint, far from whoever built the bar. Throwing ArgumentNullException with a message that names the role of the image puts the failure at the construction site. The start rate r has the same problem. adjustRate clamps to 0..100, but the constructor accepted any int, so a start rate of 150 draws the cursor beyond the track. I reject that with ArgumentOutOfRangeException and include the value. Callers that pass the default 0 or any value in range behave exactly as before.

linkScrollMgr already carries a comment saying s must be non-null because its sb field is set. A null argument fails on sm.sb = this with a bare NullReferenceException. I replace that with an ArgumentNullException naming the parameter and the reason. The doc comment that stated the requirement is reworded to say what now happens.

controlLinkedSM is public so callers can set rate directly and resync, which means rate can arrive from outside in any state. Take yMax=800 and a caller that sets rate=120. Today that gives yScroll 960, past the end of the range, and a cursor drawn past the bar. After the fix the out-of-range value is logged, rate is clamped to 100, and yScroll becomes 800. I clamp rather than throw for the same reason as in adjustRate: this path runs from input handling. Clamping rate itself, not just the value handed to the manager, keeps the painted cursor consistent with the scroll position. The check runs before the sm != null test, so an unlinked bar also has its rate repaired.

A NaN rate cannot be clamped meaningfully. Both comparisons are false for NaN, so without a separate test it would slip through the range check. I test float.IsNaN first, log it, and return without writing yScroll, so the manager keeps its last valid offset. I deliberately leave rate as it is rather than inventing a value such as 0. Snapping the list to the top would hide the caller's mistake behind a visible jump.

I considered a single catch-all check in onPaint. That would report the problem only after the state is already corrupted, and it would run every frame. Validating where each bad value enters is cheaper and names the real culprit: the constructor, the link, the drag or the direct assignment.

Nothing else in the class has to change. adjustRate produces values in 0..100 once its length guard passes, except slightly below 0 when x or y has a fraction (the clamp truncates with (int)), so its call into controlLinkedSM triggers the new clamp only in that case. The scroll bars other screens build and link through linkScrollMgr pass real managers, so they are probably unaffected. That is still worth confirming for any screen that constructs a bar before its images are loaded.

Tests should pin down several cases. The constructor should throw for a null bg, a null cursor, and r of -1 or 101, and should accept 0 and 100. linkScrollMgr(null) should throw ArgumentNullException with the parameter name s. A vertical bar with h=0 should keep its rate after a drag and release, and sm.yScroll should not change. Setting rate to 120 and calling controlLinkedSM with yMax 800 should leave rate at 100 and yScroll at 800. Setting rate to float.NaN should leave yScroll untouched.

@@ -336,6 +336,15 @@
 
     public CtrlScrollBar(Image2D bg, Image2D cursor, int r = 0)
     {
+        // onPaint and inRect use both images without null checks, so a missing one is reported
+        // here instead of as a NullReferenceException on the first paint.
+        if (bg == null)
+            throw new ArgumentNullException("bg", "CtrlScrollBar needs a track image; onPaint draws it and reads its size.");
+        if (cursor == null)
+            throw new ArgumentNullException("cursor", "CtrlScrollBar needs a cursor image; onPaint draws it and inRect hit tests against it.");
+        if (r < 0 || r > 100)
+            throw new ArgumentOutOfRangeException("r", r, "CtrlScrollBar start rate must be a percentage from 0 to 100.");
+
         this.bg = bg;
         this.cursor = cursor;
         this.rate = r;
@@ -354,10 +363,13 @@
     }
 
     /// <summary>
-    /// Links in both directions; s must be non-null because its sb field is set here.
+    /// Links in both directions. A null manager is rejected with an ArgumentNullException, since
+    /// its sb field is set here to link the bar back.
     /// </summary>
     public void linkScrollMgr(ScrollMgr s)
     {
+        if (s == null)
+            throw new ArgumentNullException("s", "CtrlScrollBar.linkScrollMgr needs a ScrollMgr; the bar links itself back through its sb field.");
         sm = s;
         sm.sb = this;
     }
@@ -404,9 +416,19 @@
     /// <summary>
     /// The pointer is clamped to the bar and then turned into a percentage. Example: y=100, h=200,
     /// py=150 gives (200 - (300 - 150)) * 100 / 200 = 25; clamping keeps rate in 0..100.
+    /// A bar with no length along its axis (h or w not positive) cannot map the pointer to a
+    /// percentage; the attempt is logged, and rate and the linked manager stay as they are.
     /// </summary>
     private void adjustRate(int px, int py)
     {
+        float fLength = bVertical == true ? h : w;
+        if (fLength <= 0)
+        {
+            MyDebug.Log("[ERROR] CtrlScrollBar >>> adjustRate ignored: bar " + (bVertical == true ? "height" : "width")
+                + " is " + fLength + ", so the pointer cannot be turned into a rate. Set the bar's bounds before use.");
+            return;
+        }
+
         if (bVertical == true)
         {
             if (py < y)
@@ -431,10 +453,23 @@
 
     /// <summary>
     /// Maps rate onto the manager's range. For example, yMax=800 and rate=25 give yScroll 200. It
-    /// is public so callers can resync after setting rate directly.
+    /// is public so callers can resync after setting rate directly. A rate outside 0..100 is
+    /// logged and clamped into that range first; a rate that is not a number is logged and leaves
+    /// yScroll unchanged.
     /// </summary>
     public void controlLinkedSM()
     {
+        if (float.IsNaN(rate))
+        {
+            MyDebug.Log("[ERROR] CtrlScrollBar >>> controlLinkedSM ignored: rate is not a number, yScroll is left unchanged.");
+            return;
+        }
+        if (rate < 0 || rate > 100)
+        {
+            MyDebug.Log("[ERROR] CtrlScrollBar >>> rate " + rate + " is outside 0..100 and is clamped.");
+            rate = rate < 0 ? 0 : 100;
+        }
+
         if (sm != null)
             sm.yScroll = (sm.yMax * rate / 100);
     }
